When UIExplorerRaster has a limited height, the first item with tall content can take all of it, and the items after it are measured with nothing left and vanish.

Let users keep some height for those items: one value for the whole panel, ItemReservedHeight, and an attached ReservedHeight that overrides it per item. Collapsed items keep nothing. If the kept heights do not all fit, earlier items are served first. Negative or infinite values are rejected. Panels that set neither must measure as they do today, and unlimited height stays on the base measuring.

The weakness is in how the measuring loop shares out a finite height. The loop starts with englishHeight equal to availableSize.Height, takes off the alignment gap, and then builds itemHeight from whatever englishHeight is at that moment. The comment beside it says so plainly: each item is offered all of the remaining height, and its desired height is then taken away from the rest. Nothing in that step looks at the items still to come.

This is fine as long as the contents are small. It fails when an early item holds something that fills whatever it is given, such as a scrollable list. Take a panel 300 high with three items whose contents would like 500, 40 and 40. The first item is offered 300 and takes it all. englishHeight is then 0, so the second and third are both offered 0. For an explorer layout that is the worst outcome, because the items that disappear are the ones the user would need to reach.

Today the only remedy is to cap the first item from outside with a fixed maximum height, and that stops being right as soon as the panel is resized. The panel is the one place that knows both the total height and the full set of items, so the option belongs here.

I want the setting to describe the items that need protecting, not the item that is greedy. Any item may turn out to be the greedy one, depending on its content, whereas the amount an item needs to stay usable is something its author knows. A kept height for an item therefore reduces the offer to every item measured before it, and guarantees the item itself that much when the space exists.

Most panels will want the same amount for every item, so ItemReservedHeight sits on the panel and defaults to 0. The attached ReservedHeight overrides it for one element. Its default is Double.NaN, meaning that the item has no value of its own, because 0 has to remain available as a real answer: an item that explicitly keeps nothing while its neighbours keep 40. The panel property uses AffectsMeasure. The attached one uses AffectsParentMeasure, as the existing IsContentWithBorder registration does, since the panel holding the element has to lay out again.

I considered measuring every item once with unlimited height to learn its wishes and then dividing the space. That would need no setting, but it costs a second measuring of every child, changes results for existing panels, and asks scrolling content for its full size, which is expensive. Splitting the height evenly is cheaper, yet it takes room from a large item even when its neighbours are tiny. An explicit kept height, off by default, avoids both problems.

The sums can be prepared before the loop in one backward walk over the items, so that each entry holds the total kept for everything after that item. Inside the loop the offer becomes the free height less that total. With ItemReservedHeight at 40, the 300 example gives the first item 300 minus 80, which is 220. If it uses all of that, 80 is left; the second is offered 40 and the third 40. All three stay on screen and the tall one scrolls within 220.

The kept heights may add up to more than the panel has. With 50 available and three items keeping 20 each, the plain subtraction leaves the first item only 10, less than its own kept height. So the offer is never less than the smaller of the item's own kept height and the free height. The items then get 20, 20 and 10. Serving earlier items first matches the direction in which the loop already works. It also keeps the offer from going negative, which matters because GridLength does not reject a negative value.

Fractions need some care. Before each item the loop removes a gap from the free height, and that gap probably serves to start the item on a whole pixel. Suppose the panel is 200.4 high and the second item keeps 30.5. A plain subtraction with the value rounded up to 31 offers the first item 169.4. If it fills that, a gap of 0.6 follows and only 30.4 remains, just under what was promised. Moving the bottom edge of the offer down to a whole number gives the first item 169 instead, no gap is needed, and the second item has 31.4. Rounding each kept height up does the same job when several fractional values follow one another. The whole-number step leaves a fraction within 1E-3 of the next whole number alone, so that a sum such as 69.99999999999999 does not cost a full pixel.

Collapsed items must keep nothing. They take no space, so holding 40 for each would leave an empty strip at the bottom that nobody could explain. Hidden items are different: they still occupy layout space, so they keep theirs. The check belongs in the method that works out an item's kept height, because both the backward walk and the guarantee for the current item go through it.

Compatibility rests on one short path. When nothing is kept for later items, the offer is exactly the free height, without any rounding, so a panel that sets neither property passes the same itemHeight to MeasureItem as it does now. The same holds for the last item of any panel, which has nobody after it. An infinite height goes to the base measuring as the file's header describes, and with no limit there is nothing to protect, so I leave that alone and say so in the property's documentation.

One limit is deliberate. If an item keeps 30 but its content only wants 10, the remaining 20 is not handed back to the items before it, because they have already been measured. Returning it would take a second pass. I prefer to state this in the documentation of the setting, so that authors choose a modest value. The loop also works in item order, so "after" means later in that order; the documentation uses that wording and does not speak of rows.

Validation goes into the property registration, so bindings and styles are covered along with code. The panel value must be zero or more and finite; the attached value may also be Double.NaN. Anything else is refused by the property system itself. The attached accessors reject a null element with the same exception and text as the existing pair, since a caller using both would expect the same behaviour.

Tests should pin down the offers by using children that fill whatever height they receive. The useful cases are 300 with 40 kept for each of three items, 50 with 20 for each, and 200.4 with 30.5 on the second item only. A collapsed item should add nothing, and an item with an explicit 0 should override a panel value of 40. A panel with neither property set should still give its first filling child the whole height. It also has to be checked that the arrange step, which is probably inherited, places items by their desired heights, because the smaller offers only help on screen if it does.

@@ -2,8 +2,9 @@
  * Lays out explorer children in a single column with one row each. Items with a negative row take
  * the first rows in item order, every other row is shifted down by their count, and RowSpan above
  * 1 throws. When the available height is finite, items are measured top to bottom, each offered
- * the height left after the items above it and an alignment gap from GetAlignmentRowHeight; an
- * infinite height uses the base measuring. The obsolete IsContentWithBorder attached property is
+ * the height left after the items above it and an alignment gap from GetAlignmentRowHeight, less
+ * the height that ItemReservedHeight or the attached ReservedHeight keeps for the items after it;
+ * an infinite height uses the base measuring. The obsolete IsContentWithBorder attached property is
  * still registered in the static constructor, and its accessors reject a null element.
  */
 using System;
@@ -16,12 +17,54 @@
   public sealed class UIExplorerRaster : UIRaster
   {
     /// <summary>
+    /// Backs ItemReservedHeight. AffectsMeasure makes a change re-measure this panel.
+    /// </summary>
+    public static readonly DependencyProperty ItemReservedHeightProperty;
+
+    /// <summary>
+    /// The height kept for one item while the items before it are measured. Double.NaN, the
+    /// default, means that the item uses the ItemReservedHeight of its panel.
+    /// </summary>
+    public static readonly DependencyProperty ReservedHeightProperty;
+
+    /// <summary>
     /// The field is assigned in the static constructor. AffectsParentMeasure makes a change
     /// re-measure the panel that holds the element.
     /// </summary>
     [Obsolete("This Attached Dependency Property is no longer necessary and supported. (Support ends with Version 14.00)")]
     public static readonly DependencyProperty IsContentWithBorderProperty;
 
+    /// <summary>
+    /// The height kept for every item without a ReservedHeight of its own, so that the items before
+    /// it cannot use up the whole panel. The default of 0 keeps nothing. Height that an item keeps
+    /// but does not need stays empty. With an infinite available height the value has no effect.
+    /// </summary>
+    public double ItemReservedHeight
+    {
+      get { return (double)GetValue(ItemReservedHeightProperty); }
+      set { SetValue(ItemReservedHeightProperty, value); }
+    }
+
+    public static double GetReservedHeight(FrameworkElement element)
+    {
+      if (element == null)
+      {
+        throw new NullReferenceException("The passed parameter element was a null reference.");
+      }
+
+      return (double)element.GetValue(ReservedHeightProperty);
+    }
+
+    public static void SetReservedHeight(FrameworkElement element, double value)
+    {
+      if (element == null)
+      {
+        throw new NullReferenceException("The passed parameter element was a null reference.");
+      }
+
+      element.SetValue(ReservedHeightProperty, value);
+    }
+
     [Obsolete("This Attached Dependency Property Getter is no longer necessary and supported. (Support ends with Version 14.00)")]
     public static bool GetIsContentWithBorder(FrameworkElement element)
     {
@@ -49,6 +92,10 @@
       DefaultStyleKeyProperty.OverrideMetadata(typeof(UIExplorerRaster), new FrameworkPropertyMetadata(typeof(UIExplorerRaster)));
 
       IsContentWithBorderProperty = DependencyProperty.RegisterAttached("IsContentWithBorder", typeof(bool), typeof(UIExplorerRaster), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+      ItemReservedHeightProperty = DependencyProperty.Register("ItemReservedHeight", typeof(double), typeof(UIExplorerRaster), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidItemReservedHeight);
+
+      ReservedHeightProperty = DependencyProperty.RegisterAttached("ReservedHeight", typeof(double), typeof(UIExplorerRaster), new FrameworkPropertyMetadata(Double.NaN, FrameworkPropertyMetadataOptions.AffectsParentMeasure), IsValidReservedHeight);
     }
 
     protected internal override void MeasureItems(FrameworkElement[] items, ColumnRowInfo[] columnRowInfoCache, Size availableSize)
@@ -94,6 +141,9 @@
 
       length = items.Length;
 
+      // Entry i is the height to hold back from item i for the items that are measured after it.
+      var reservedAfter = GetReservedHeightsAfter(items);
+
       for (var i = 0; i < length; i++)
       {
         // Example: with 10.3 used so far and no top margin on the next row, the gap is 0.7, so the
@@ -102,9 +152,10 @@
         englishHeight = Math.Max(0, englishHeight - rowMargin);
         usedWidth += rowMargin;
 
-        var itemHeight = new GridLength(englishHeight);
-        // Each item is offered all of the remaining height. Its desired height is then taken from
-        // the remaining height and added to the running offset.
+        // Each item is offered the remaining height less what is kept for the items after it. Its
+        // desired height is then taken from the remaining height and added to the running offset.
+        var offeredHeight = GetOfferedHeight(englishHeight, GetEffectiveReservedHeight(items[i]), reservedAfter[i], usedWidth);
+        var itemHeight = new GridLength(offeredHeight);
         MeasureItem(items[i], columnRowInfoCache[i], columnLength, itemHeight, MinMaxMargin, preCalculatedWidth: false);
 
         usedWidth += items[i].DesiredSize.Height;
@@ -219,6 +270,78 @@
       return rowMargin;
     }
 
+    /// <summary>
+    /// Entry i of the result is the sum of the heights kept for the items after item i. The last
+    /// entry is always 0.
+    /// </summary>
+    private double[] GetReservedHeightsAfter(FrameworkElement[] items)
+    {
+      var reservedAfter = new double[items.Length];
+      var sum = 0d;
+
+      for (var i = items.Length - 1; i >= 0; i--)
+      {
+        reservedAfter[i] = sum;
+        sum += GetEffectiveReservedHeight(items[i]);
+      }
+
+      return reservedAfter;
+    }
+
+    /// <summary>
+    /// The item's own ReservedHeight, or ItemReservedHeight when it has none, rounded up to a whole
+    /// number because items start on whole pixels. A collapsed item keeps nothing.
+    /// </summary>
+    private double GetEffectiveReservedHeight(FrameworkElement item)
+    {
+      if (item.Visibility == Visibility.Collapsed) { return 0; }
+
+      var reservedHeight = GetReservedHeight(item);
+
+      if (Double.IsNaN(reservedHeight))
+      {
+        reservedHeight = ItemReservedHeight;
+      }
+
+      return Math.Ceiling(reservedHeight);
+    }
+
+    /// <summary>
+    /// The height offered to an item that starts at y. Example: 300 free with 80 kept for later
+    /// items gives 220. When the kept heights do not all fit, the item still gets its own kept
+    /// height as far as the free height allows.
+    /// </summary>
+    private static double GetOfferedHeight(double freeHeight, double ownReservedHeight, double reservedAfter, double y)
+    {
+      if (reservedAfter <= 0) { return freeHeight; }
+
+      var offeredHeight = freeHeight - reservedAfter;
+
+      // The offer ends on a whole pixel, otherwise the alignment gap before the next item would be
+      // taken from the kept height. A fraction this close to 1 is only a rounding error.
+      var fraction = (y + offeredHeight) % 1;
+
+      if (fraction < 1 - 1E-3)
+      {
+        offeredHeight -= fraction;
+      }
+
+      return Math.Max(offeredHeight, Math.Min(ownReservedHeight, freeHeight));
+    }
+
+    private static bool IsValidItemReservedHeight(object value)
+    {
+      var height = (double)value;
+
+      // The comparison is false for Double.NaN, so that is rejected here as well.
+      return height >= 0 && !Double.IsPositiveInfinity(height);
+    }
+
+    private static bool IsValidReservedHeight(object value)
+    {
+      return Double.IsNaN((double)value) || IsValidItemReservedHeight(value);
+    }
+
     public enum ExplorerSpacing
     {
       Margin,
